Decoding an RtsGameJoinResponse fails entirely when its war type is newer than the ones we list, so isEnter and rtsWorldId are lost too. Responses with a higher war type number should decode with that number kept, and encode back to the same number.

The response reader takes field 3 as a raw int32 and maps it through a fixed 0–15 table; as its comment says, an unlisted number throws rather than being stored. That is strict for a message that also carries isEnter and rtsWorldId. If the sending side gains a sixteenth non-zero war type first, the join answer becomes unreadable because of one number, even though the other two fields are perfectly usable. Unknown field numbers are kept as extension data, so an unknown value inside a known field is the odd case out.

I keep the number itself by casting it to AllianceWarTypeEnum whenever it lies above BOUNTY_PLUS_SLG, the highest listed member. Falling back to NONE_WAR would be quieter, but it would tell callers something untrue, and since the writer omits NONE_WAR, the value would vanish on re-encoding. Moving it into extension data doesn't fit either: the number has to be read before I can tell it is unlisted, and by then the reader has probably consumed it. The writer needs the matching rule, otherwise a response that decodes would fail when encoded again. I leave the request alone, because there the value is something we choose ourselves.

Take the field-3 bytes 0x18 0x10, which is raw 16. Today the reader throws on them; with the change, warType holds (AllianceWarTypeEnum) 16, the loop goes on to the next field, and writing the object emits 0x18 0x10 again. Raw 1 still passes into the existing switch and comes out as AVA_WAR. A negative number is not above the highest member, so it still reaches the mapping and is rejected; a newer list would hardly use one, and it more likely means a damaged payload.

Callers will notice two things: warType on a decoded response can now hold a value with no named member, and encoding a response whose warType was cast from a number above 15 now succeeds instead of throwing. Code that switches on warType still has to be checked for a sensible default. Tests should pin a round trip of 16 with isEnter and rtsWorldId intact, 15 still decoding to BOUNTY_PLUS_SLG, NONE_WAR still leaving field 3 off the wire, and -1 still throwing in both directions.

@@ -555,7 +555,13 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt64(rtsWorldId, writer);
       AllianceWarTypeEnum warType = obj.warType;
-      if (warType != AllianceWarTypeEnum.NONE_WAR) {
+      // A war type above the last listed member was kept by the reader from a newer sender, so its
+      // number is written back unchanged.
+      if (warType > AllianceWarTypeEnum.BOUNTY_PLUS_SLG) {
+        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+        ProtoWriter.WriteInt32((int) warType, writer);
+      }
+      else if (warType != AllianceWarTypeEnum.NONE_WAR) {
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         switch (warType)
         {
@@ -616,7 +622,8 @@
     }
 
     /// <summary>
-    /// Mirrors the request reader without the soldier list. Field 2 is read as int64 because this
+    /// Mirrors the request reader without the soldier list, except that war types above the listed
+    /// ones are kept instead of rejected. Field 2 is read as int64 because this
     /// message numbers rtsWorldId 2.
     /// </summary>
     private static RtsGameJoinResponse Read(RtsGameJoinResponse obj, global::ProtoBuf.ProtoReader reader) {
@@ -648,9 +655,14 @@
             global::ProtoBuf.ProtoReader.NoteObject((object) created, reader);
             obj = created;
           }
-          // Uses the same 0–15 mapping as the request reader. An unlisted number throws rather
-          // than storing an undefined enum value.
+          // Uses the same 0–15 mapping as the request reader. A higher number comes from a newer
+          // sender and is stored as it is, so the rest of the response stays readable. A negative
+          // number still throws.
           int rawWarType = reader.ReadInt32();
+          if (rawWarType > (int) AllianceWarTypeEnum.BOUNTY_PLUS_SLG) {
+            obj.warType = (AllianceWarTypeEnum) rawWarType;
+            continue;
+          }
           switch (rawWarType) {
             case 0:
               warType = AllianceWarTypeEnum.NONE_WAR;
